An arcana whose main shot type code has no row in the slot icon tables makes the slot icon lookup throw, both for the full slot symbol and for the front half of the corner balloon. One unexpected value in the master can therefore break whatever screen is drawing that slot. Such an arcana should show the same empty slot icon that is used when nothing is equipped. Icons for every code the tables do cover must stay as they are, the back half must keep its present rules, and the loaded shot type code itself must not be altered.

The main shot type comes straight out of the master: the constructor reads an integer under unit_shot_type_cd and casts it to OokamiConst.eUnitType. A C# enum cast does not check that the number is a defined member, so whatever the master holds ends up in the property. GetSlotSpriteName then casts it back to int and uses it as a row index, and its own comment says the value must fall in 0–9, the table's ten rows. Nothing in that method enforces this. The front branch of GetHarfSlotSpriteName indexes the sub table in the same unguarded way.

The back branch is different. It only indexes when the sub type is greater than 0 and less than 5, and otherwise the method returns an empty string. So the sub type is already protected and the main type is not, which looks like an oversight rather than a decision. An out-of-range sub type costs a missing half icon, while an out-of-range main type costs an IndexOutOfRangeException in the middle of building a slot.

Take an arcana with unit_shot_type_cd 12 and atk_count 3. Today multi_number becomes 1, the lookup asks for row 12, column 1, and it throws. With the new lookup the row is compared with the table length first, fails the check, and the method returns READ_ONLY_SLOT_SPRITE_NAME_TBL[0][0], the entry a null argument already gets. For a normal case, type 2 with atk_count 1, the present code reads row 2, column 0, and the new code reads exactly the same cell.

The fallback needs to be something the UI already knows how to draw. Both methods use row 0, column 0 of the main table for an unequipped slot, so reusing it brings in no new sprite name. An empty string is the other candidate, since the back half returns one, but the front half never returns empty today even with no arcana, and the full symbol never does for null either. Keeping that property seems safer for the code that assigns these names to sprites. The cost is that an equipped arcana with a bad code looks like an empty slot, which I accept as better than an exception.

I considered correcting the code in the constructor, turning anything unknown into None. I prefer not to, because the shot type is not only an icon index. The GP cost depends on it as well: the battle panel button asks for GetUseGpCostText with a unit's type, and that calculation probably compares against this raw value. Rewriting it at load could change a cost or hide the bad value from anyone inspecting the data. The limit belongs to the tables, so the check belongs where the tables are read. I leave a short comment at the assignment so the next reader knows the raw value is deliberate.

Both methods also carry their own copy of the multi-hit decision, two or more hits giving column 1. Putting a bounds check into each would duplicate a second rule beside the first. One private lookup that takes the table, the shot type and the hit count holds both rules, and each caller just names its table. The bound comes from table.Length instead of a literal 10, so adding a row later does not leave a stale limit behind. The column uses eEffectAreaType.Multiple and Simple directly, which avoids the detour through multi_number.

The back half goes through the same lookup for consistency, but its 1 to 4 condition stays in front of it. That matters: without the condition, sub type 0 would start returning an icon instead of an empty string. With it, the fallback is never reached from that branch. Negative codes need the lower bound too, since -1 fails as an index just as 12 does.

A test should pin the edges of the row range: codes 9 and 10 for the full symbol and the front half, plus -1, with the out-of-range ones equal to the result for null. It should also check atk_count 1 and 2 on a covered type to hold the column switch, and sub types 0, 4 and 5 on the back half to show that its empty results survive. Finally, a row loaded with code 12 should still report 12 from unit_shot_type_cd.

@@ -198,6 +198,23 @@
         return eTypeCd.None;
     }
 
+    // スロット用テーブルから スプライト名を取得（テーブル外のユニットタイプは非装備時と同じアイコン）
+    private static string GetSlotSpriteNameFromTable( string[][] table, OokamiConst.eUnitType shot_type_cd, int atk_count )
+    {
+        int row = ( int )shot_type_cd;
+        if ( row < 0 || row >= table.Length )
+        {
+            // The master can hold a code the tables have no row for; show the empty slot icon.
+            return READ_ONLY_SLOT_SPRITE_NAME_TBL[0][0];
+        }
+
+        // Two or more hits select column 1 (Multiple); 0 or 1 hits select column 0 (Simple). For
+        // example, atk_count 3 gives column 1.
+        eEffectAreaType effectArea = ( atk_count >= 2 ) ? eEffectAreaType.Multiple : eEffectAreaType.Simple;
+
+        return table[ row ][ ( int )effectArea ];
+    }
+
     /*==============================================================*/
     /**
      * @brief UI表示用の UnitPositionクラスの シンボルスプライト名取得
@@ -214,20 +231,9 @@
             return READ_ONLY_SLOT_SPRITE_NAME_TBL[0][0];
         }
 
-        int multi_number;
-        // Two or more hits select column 1 (Multiple); 0 or 1 hits select column 0 (Simple). For
-        // example, atk_count 3 gives column 1.
-        if ( data.atk_count >= 2 ) 
-            multi_number = 1;
-        else 
-            multi_number = 0;
-
-        // 複数ヒット判定
-        eEffectAreaType effectArea = ( eEffectAreaType )multi_number;
-
-        // The row comes from unit_shot_type_cd cast to int, so it must fall in 0–9, the table's
-        // ten rows. For example, type 2 with atk_count 1 reads row 2, column 0.
-        return READ_ONLY_SLOT_SPRITE_NAME_TBL[ ( int )data.unit_shot_type_cd ][ ( int )effectArea ];
+        // The row comes from unit_shot_type_cd. For example, type 2 with atk_count 1 reads row 2,
+        // column 0, and a type outside the table gets the empty slot icon.
+        return GetSlotSpriteNameFromTable( READ_ONLY_SLOT_SPRITE_NAME_TBL, data.unit_shot_type_cd, data.atk_count );
     }
 
     /*==============================================================*/
@@ -248,27 +254,18 @@
             return isFront ? READ_ONLY_SLOT_SPRITE_NAME_TBL[ 0 ][ 0 ] : string.Empty;
         }
 
-        int multi_number;
-        if ( data.atk_count >= 2 )
-            multi_number = 1;
-        else
-            multi_number = 0;
-
-        // 複数ヒット判定
-        eEffectAreaType effectArea = ( eEffectAreaType )multi_number;
-        
         if (isFront)
         {
             // The front half always shows the main shot type, drawn from the sub table, with the
-            // same multi-hit column as GetSlotSpriteName.
-            return READ_ONLY_SUB_SLOT_SPRITE_NAME_TBL[(int)data.unit_shot_type_cd][(int)effectArea];
+            // same multi-hit column and the same empty slot fallback as GetSlotSpriteName.
+            return GetSlotSpriteNameFromTable( READ_ONLY_SUB_SLOT_SPRITE_NAME_TBL, data.unit_shot_type_cd, data.atk_count );
         }
         else if ((int)data.sub_unit_shot_type_cd > 0 && (int)data.sub_unit_shot_type_cd < 5)
         {
             // The back half shows only sub types 1 to 4, the rows with real icons. Sub type None
             // (0) or any value of 5 and above returns an empty string, which also keeps the index
             // inside the table.
-            return READ_ONLY_SUB_SLOT_SPRITE_NAME_TBL[(int)data.sub_unit_shot_type_cd][(int)effectArea];
+            return GetSlotSpriteNameFromTable( READ_ONLY_SUB_SLOT_SPRITE_NAME_TBL, data.sub_unit_shot_type_cd, data.atk_count );
         }
 
         return string.Empty;
@@ -364,6 +361,8 @@
             if (dic.ContainsKey("effect_period_cd")) { this.effect_period_cd = DataGetter.GetDictDataIntZ(dic, "effect_period_cd"); }
 
 			// 攻撃距離
+			// Kept exactly as the master gives it, even if the slot sprite tables have no row for
+			// the code; the sprite lookup falls back to the empty slot icon in that case.
 			this.unit_shot_type_cd = ( OokamiConst.eUnitType )DataGetter.GetDictData<int>( dic, "unit_shot_type_cd" , false);
 			// None marks "no sub type". GetUseGpCost and GetHarfSlotSpriteName rely on this when
 			// the key is missing.
